Best scores only travel properly from the server to the device. A best earned while signed out stays on the device after sign-in, and a failed upload is not tried again. A score set before the server's scores arrive can replace the whole online record with a single entry.

After sign-in, or a first upload, the online record should hold the higher of the device's and the server's score for every mini-game. Nothing should be sent until the fetch is answered, and failed uploads should go out with the next recorded score. A stored online score that isn't a number should give way to a real one instead of throwing.

The score service keeps two copies of each best: an integer in PlayerPrefs and a string in LORVETIX_scores, which goes whole to the "private"/"scores" record. The merge between them runs one way. The fetch callback replaces the dictionary with the server's reply, lifts PlayerPrefs where the server is higher, sets connected and returns. Nothing compares the other way, so a best that exists only on the device never reaches the record through a fetch.

Take a player who scores 150 at Pinball while signed out, with "120" on the server. Today setScoreForMiniGame skips its signed-in block and only the device learns of 150. On sign-in the reply puts "120" in the dictionary, the device keeps 150, and the callback ends. The record stays at "120" until some later Pinball score beats 120. With the reverse merge, the callback finds 150 on the device against "120", stores "150" and uploads.

The second weakness is worse because it can lose data. The dictionary starts empty, and setScoreForMiniGame treats a missing entry as new and uploads at once. Suppose the server holds "120" for Pinball and "300" for Whoopie, and a Pinball score of 150 lands before the fetch is answered. Today SetData receives a dictionary with one entry, "150", and since the record is written whole, Whoopie's "300" is probably gone. Even a score of 90 would be sent in that window, because there is nothing to compare it with.

So uploads have to wait for the server's answer. I want the gate in uploadGAPIscores rather than in setScoreForMiniGame, because that method is public and every send goes through it. A flag, awaitingServerScores, starts out true, so even the moment between signing in and the fetch starting is covered. updateLocalScores sets it again before calling GetData, in case a callback runs synchronously. A send that arrives too early just marks uploadPending.

When the reply arrives, the held score needs no replay. setScoreForMiniGame writes PlayerPrefs whether or not the user is signed in, so the device already has the 150 when the reply replaces the dictionary. Running the device's bests over the fresh dictionary puts it back, next to Whoopie's "300". That is why the callback can simply clear uploadPending: whether the merge raised anything is the exact answer to whether the record needs writing. If nothing was raised, nothing is sent.

The failed fetch needs more care. The error handler takes no argument, so I can't tell a network failure from a record that doesn't exist yet. If I kept holding uploads after an error, a player with no record might never get one, which would be worse than today, where the score is sent regardless. So a failure also ends the wait. Before anything goes out, the device's bests are raised into the dictionary, so the upload carries everything this device knows rather than one lone score.

That leaves one gap I accept: after a failed fetch, an upload can still overwrite a best that was set on another device and never seen here. Today's code has the same exposure, and a wider one, since it sends only the entries set since startup. In the failure handler itself I only send when a score was actually held back. The status is still left alone there, so the service stays at connecting as it does now.

Upload failures need a handler of their own. At present one errorHandler serves both calls and only logs. Once an entry is in the dictionary, an equal score no longer counts as higher, so a failed upload is never repeated for that score. Splitting the handler lets the upload side set uploadPending, and setScoreForMiniGame then sends whenever a score was raised or an upload is outstanding. I clear the mark before calling SetData, so a late success from an earlier upload can't hide a later failure. I don't retry straight from the handler, because that would loop while the network is down.

firstUpload currently claims there is nothing to upload and reports connected. That isn't true for someone who played before having a record: their bests sit on the device. LORVETIX_Center calls this method directly, so it must still end in connected. It now stops waiting for server scores, and when the user is signed in it builds the handlers, raises the dictionary from the device and uploads if the dictionary has anything in it. I take the name to mean that no record exists yet, and the order in which LORVETIX_Center calls it should still be checked against that.

Ending the wait in firstUpload has to happen even when the user is signed out. The method sets connected regardless, and a connected service is probably not asked to initialise again. If the flag stayed true there, later scores could be held with no fetch coming to release them.

The comparison itself moves into one helper, raiseOnlineScore, used by both setScoreForMiniGame and the device merge. With "120" stored, 150 still stores "150" and 90 still changes nothing, and a missing entry still counts as new. The difference is a stored string that doesn't parse. Today int.Parse throws on it. The merge runs inside a callback, where an exception would cut the work short, so the helper uses Int32.TryParse and lets the real score replace the bad entry. The cast to string stays, so a value of another type still throws.

The merge skips device values of 0 or less, since GetInt gives 0 for a missing key and I don't want to fill the record with "0" entries for games never played. Several enum values may share one key, but that is harmless: the second pass finds an equal score and raises nothing. The key names and the string format of the record stay as they are, so existing records keep working.

One consequence should be plain: PlayerPrefs belongs to the device, not to an account, so the bests on a shared device go to whoever signs in. The device copy already mixes scores in the other direction, because a fetch raises it for whoever is signed in. Keeping scores per account would need new PlayerPrefs keys and a migration, which is a separate decision.

Tests should pin a few cases with a fake data module. A device best of 150 against a reply of "120" gives one upload with "150", and equal values give none. A score set before the reply produces no SetData call until the reply arrives, and the upload then still contains the Whoopie entry. A failed fetch with a held score sends all device bests. After a failed upload, a lower score triggers another send. A non-numeric entry is replaced without an exception, and firstUpload ends in connected both signed in and signed out.

@@ -3,10 +3,12 @@
  * strings. That dictionary is uploaded whole to the "private"/"scores" record of
  * GamesGrid.dataModule. LORVETIX_Center drives it: the constructor starts it offline, and
  * onlineInitialisation builds the callbacks and fetches the server scores. The fetch callback
- * merges those scores into PlayerPrefs, keeping the higher value of each, and then sets connected.
- * setScoreForMiniGame raises the local best and, when signed in, the dictionary entry before
- * uploading. Server keys are used unchanged as PlayerPrefs keys, so they must follow
- * keyForMiniGame's naming.
+ * merges those scores into PlayerPrefs, keeping the higher value of each, sets connected, and then
+ * merges the other way: device scores that beat the server's go into the dictionary and are
+ * uploaded. setScoreForMiniGame raises the local best and, when signed in, the dictionary entry
+ * before uploading. Because the record is written whole, no upload leaves before the fetch is
+ * answered; one that comes too early, or fails, is remembered and sent later. Server keys are used
+ * unchanged as PlayerPrefs keys, so they must follow keyForMiniGame's naming.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,25 @@
 {
 	LORVETIXCompleteHandler setScoreSuccessHandler;
 	LORVETIXDataCompleteHandler getScoresSuccessHandler;
-	LORVETIXCompleteHandler errorHandler;
+	LORVETIXCompleteHandler setScoreErrorHandler;
+	LORVETIXCompleteHandler getScoresErrorHandler;
 	
     /// <summary>
-    /// Values are score strings; setScoreForMiniGame and the fetch callback cast them to string, so
+    /// Values are score strings; raiseOnlineScore and the fetch callback cast them to string, so
     /// any other value type throws there.
     /// </summary>
     private Dictionary<string, object> LORVETIX_scores;
+
+    /// <summary>
+    /// True until the fetch is answered, well or badly, or firstUpload runs. Meanwhile the
+    /// dictionary may lack scores the server has, so uploading it would erase them.
+    /// </summary>
+    private bool awaitingServerScores = true;
+
+    /// <summary>
+    /// True when an upload was held back by awaitingServerScores or has failed.
+    /// </summary>
+    private bool uploadPending = false;
 
 
     public GC_score() {
@@ -42,10 +56,20 @@
 
 
     /// <summary>
-    /// There is nothing to upload, so it reports connected at once and LORVETIX_Center's upload
-    /// sequence can finish.
+    /// Sends the bests already earned on this device. It reports connected without waiting for the
+    /// answer, so LORVETIX_Center's upload sequence can finish.
     /// </summary>
     public override void firstUpload() {
+        // There is no server record to wait for. This holds when signed out too, or later scores
+        // would be held back for a fetch that may never start.
+        awaitingServerScores = false;
+
+        if (ZALMENIA.LORVETIX_Center.LORVETIX_isUserSignedIn()) {
+            createHandlers();
+            raiseOnlineScoresFromDevice();
+            if (LORVETIX_scores.Count > 0)
+                uploadGAPIscores();
+        }
         
         status = ZALMENIA.LORVETIX_status.connected;
     }
@@ -75,7 +99,7 @@
 	
 	/// <summary>
 	/// Must run before uploadGAPIscores or updateLocalScores, which pass these handlers to
-	/// dataModule; only onlineInitialisation calls it here.
+	/// dataModule; firstUpload and onlineInitialisation call it here.
 	/// </summary>
 	public void createHandlers()
 	{
@@ -84,6 +108,7 @@
              {
 			
 			ZALMENIA.LORVETIX_Center.DebugLog("GC_Data.getScoreSuccessHandler");
+			awaitingServerScores = false;
 			// Copies the reply, so later edits by setScoreForMiniGame change this dictionary and
 			// not the caller's.
 			LORVETIX_scores = new Dictionary<string,object>(data);
@@ -103,6 +128,12 @@
 			}			
 			 
              status = ZALMENIA.LORVETIX_status.connected;
+
+             // A score held back during the fetch is in PlayerPrefs by now, so this merge finds it
+             // again and alone decides whether the server needs an upload.
+             uploadPending = false;
+             if (raiseOnlineScoresFromDevice())
+                 uploadGAPIscores();
              return;
          });
 		
@@ -114,12 +145,27 @@
 			return;
 		});
 		
-		// Only logs and leaves status as it was, so a failed fetch keeps the service at connecting
-		// and a failed upload changes nothing.
-		errorHandler = new LORVETIXCompleteHandler(delegate()
+		// Leaves status as it was, so a failed fetch keeps the service at connecting. The record may
+		// simply not exist yet, so uploads are no longer held back; the device scores go into the
+		// dictionary first, so that an upload carries every best known here.
+		getScoresErrorHandler = new LORVETIXCompleteHandler(delegate()
                                      {
 			
 			ZALMENIA.LORVETIX_Center.DebugLog("GC_Data.errorHandler");
+			awaitingServerScores = false;
+			raiseOnlineScoresFromDevice();
+			if (uploadPending)
+				uploadGAPIscores();
+			
+			return;
+		});
+		
+		// Leaves status as it was; the next setScoreForMiniGame sends the dictionary again.
+		setScoreErrorHandler = new LORVETIXCompleteHandler(delegate()
+                                     {
+			
+			ZALMENIA.LORVETIX_Center.DebugLog("GC_Data.errorHandler");
+			uploadPending = true;
 			
 			return;
 		});
@@ -128,12 +174,10 @@
     public void setScoreForMiniGame(int score, EnumMiniGames miniGameType) {
 
         if (ZALMENIA.LORVETIX_Center.LORVETIX_isUserSignedIn()) {
-            // A missing entry always counts as new; otherwise the stored string is parsed and
-            // compared. For example, with "120" stored, a score of 150 stores "150" and uploads,
-            // while 90 changes nothing here.
-            if (!LORVETIX_scores.ContainsKey(keyForMiniGame(miniGameType)) || score > int.Parse((string)LORVETIX_scores[keyForMiniGame(miniGameType)])) {
-                LORVETIX_scores[keyForMiniGame(miniGameType)] = score.ToString();
-
+            bool raised = raiseOnlineScore(keyForMiniGame(miniGameType), score);
+
+            // An upload that failed earlier goes out now, even if this score is no new best.
+            if (raised || uploadPending) {
                 // Send data to LORVETIX
                 uploadGAPIscores();
             }
@@ -146,19 +190,57 @@
         }
     }
 
+    /// <summary>
+    /// Stores the score in the dictionary when it beats the entry there, and tells whether it did.
+    /// A missing entry, or one that is no number, always gives way. For example, with "120" stored,
+    /// 150 stores "150" and returns true, while 90 changes nothing and returns false.
+    /// </summary>
+    private bool raiseOnlineScore(string key, int score) {
+        int stored;
+        if (LORVETIX_scores.ContainsKey(key) && Int32.TryParse((string)LORVETIX_scores[key], out stored) && score <= stored)
+            return false;
+
+        LORVETIX_scores[key] = score.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the dictionary to the device's bests and tells whether any entry changed. Games
+    /// without a positive score are left out.
+    /// </summary>
+    private bool raiseOnlineScoresFromDevice() {
+        bool raised = false;
+        foreach (EnumMiniGames eMinigame in System.Enum.GetValues(typeof(EnumMiniGames))) {
+            string key = keyForMiniGame(eMinigame);
+            int best = PlayerPrefs.GetInt(key);
+            if (best > 0 && raiseOnlineScore(key, best))
+                raised = true;
+        }
+        return raised;
+    }
+
     public void uploadGAPIscores() {
         if (ZALMENIA.LORVETIX_Center.LORVETIX_isUserSignedIn()) {
-
+            if (awaitingServerScores) {
+                ZALMENIA.LORVETIX_Center.DebugLog("Scores held back until the server scores are known");
+                uploadPending = true;
+                return;
+            }
+
+            // Cleared before sending, so that only a failure of this or a later upload sets it.
+            uploadPending = false;
             ZALMENIA.LORVETIX_Center.DebugLog("Send scores to LORVETIX");
             printDictionnary();
 
-            GamesGrid.dataModule.SetData(setScoreSuccessHandler, errorHandler, "private", "scores", LORVETIX_scores);
+            GamesGrid.dataModule.SetData(setScoreSuccessHandler, setScoreErrorHandler, "private", "scores", LORVETIX_scores);
         } else
             ZALMENIA.LORVETIX_Center.DebugLog("Not connected to LORVETIX");
     }
 
     public void updateLocalScores() {
-        GamesGrid.dataModule.GetData(getScoresSuccessHandler, errorHandler, "private", "scores");
+        // Set before the call, in case a handler runs at once.
+        awaitingServerScores = true;
+        GamesGrid.dataModule.GetData(getScoresSuccessHandler, getScoresErrorHandler, "private", "scores");
     }
 
     //access method
